When a check on a freshly reloaded registration store fails, the failure says very little. It gives one code, a count, or a value from a single row, and nothing about the store that made the edits. A reader cannot tell whether the edit went wrong in memory or was lost on the way to disk, and has to rerun under a debugger to find out. A failing check made after a reload should show what was expected, along with the rows and current registration of both the editing store and the reloaded one. Every existing check must stay exactly as strict.

The checks I care about all follow one pattern: one store makes edits, a second store loads over the same folder, and the test compares the second store with literal values. That proves persistence, but it mixes two possible faults. If the reloaded color is wrong, either the editing store never set it or it set it and the value did not survive the write and the load. The present assertions see only the reloaded side, so their messages cannot separate the two.

The color check shows this well. `Assert.Equal("#112233", rows[1].Color)` on a row that comes back without a color reports the expected text and a null, and that is all. Under the new lines the same failure starts with "Expected SLiad+AAA111 to have the color #112233." and then lists both stores. If the edited listing has color='#112233' on that row and the reloaded listing has color='', the value was lost between the two stores. If both are empty, the edit itself never took effect.

The cap check is the other weak spot. With 49 rows instead of 50, `Assert.Equal(50, codes.Count)` gives two numbers and no hint of which row is missing. The checks for `SLiad+DEFAULT` and `SLiad+ROW001` work on a list of about fifty codes, and the assertion library probably shortens a collection that long when it prints it. With the new message the reloaded block opens with "reloaded: 49 rows", names the current code and lists every row with its index, so the missing one can be found by reading down the listing and comparing it with the edited block above.

I put this into one helper, `AssertReloaded`, which takes the condition, a short statement of what is expected, and the two stores. A separate `Describe` renders a single store. Passing both stores explicitly matters because the editing store is not always the same variable: after the default is removed, the edit is made through `reloaded`, so `reloaded` is the edited side and a newly loaded store is the other. That is why the last check in the first test needs its own local for the fresh store, where today it is used inline and then gone.

I considered writing the rows to the `Logger` that is handed to the stores, or to the test output. I do not know from here where that logger ends up, and output away from the failure still has to be matched to the check that failed. I also considered catching the assertion exception and rethrowing it with more text, which would keep the library's own comparison wording. That ties the tests to exception types and constructors that probably differ between library versions. `Assert.True` with a message is the plainest mechanism, and the actual value it would otherwise omit is present in the listing.

The conditions must not become weaker in the translation. `SequenceEqual` compares both order and length, as the collection form of `Assert.Equal` does here, so an extra or swapped row still fails. The string comparisons with `==` are ordinal and case sensitive, and a missing current registration gives null, which does not equal the expected code. The count is still exactly 50, the first code is still `SLiad+NEW`, and the two membership checks keep their direction. Their order also stays, so the order check runs before `rows[1]` is read and the count check before `codes[0]`.

The listing has to cope with the states a failure is likely to produce. An empty store yields a heading with 0 rows and no row lines, and a store without a current registration prints "(none)" instead of throwing. Descriptions and colors are put in quotes so that an unset value is visible as an empty pair. Null and empty text look alike there, which I accept, since the question is whether the expected value arrived. Rows are printed in the order the store returns them, because position is part of what these tests check.

The message is built even when the condition holds, since it is an ordinary argument. That means formatting at most around a hundred short rows per check, which is negligible in a test. It also has a small benefit: the rendering code runs on every pass, so it cannot quietly break and then fail at the one moment it is needed. It only reads through `GetRegistrationList` and `GetCurrentRegistration`, the same calls the tests already rely on, so I expect no effect on the stores.

No new test is needed for the helper, as the existing tests exercise it on each run. What I would confirm by hand is the failing side: temporarily change one expected value, such as the color, and check that the message carries the expectation followed by an edited block and a reloaded block. The opening comment of the file should also mention that checks after a reload report both stores, so that the next person to add one uses the same route.

@@ -3,7 +3,8 @@
  * same folder to check what reached disk. The first test covers rename, default choice, color and
  * removal, including which row becomes current once the default is gone. The second covers
  * rejecting a code already present in another letter case, and the row cap. Folder and Logger come
- * from AppDataTest, so every store built in a test reads and writes the same place.
+ * from AppDataTest, so every store built in a test reads and writes the same place. A failed check
+ * on a reloaded store reports the rows of that store and of the one that made the edits.
  */
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.AppServices.RegistrationStore;
 
@@ -22,6 +23,27 @@
         return store;
     }
 
+    /// <summary>
+    /// Asserts a condition on a reloaded store. The failure message lists the editing store next to
+    /// the reloaded one, which tells an edit that went wrong from one that was not persisted.
+    /// </summary>
+    private static void AssertReloaded(
+        bool holds, string expected, RegistrationStore edited, RegistrationStore reloaded)
+    {
+        Assert.True(holds, string.Join(Environment.NewLine,
+            $"Expected {expected}.", Describe("edited", edited), Describe("reloaded", reloaded)));
+    }
+
+    /// <summary>Renders the current registration and every row of a store, in store order.</summary>
+    private static string Describe(string label, RegistrationStore store)
+    {
+        var rows = store.GetRegistrationList().ToList();
+        var current = store.GetCurrentRegistration()?.RegistrationCode ?? "(none)";
+        var lines = rows.Select((r, i) =>
+            $"  [{i}] {r.RegistrationCode} region='{r.RegionKey}' description='{r.CustomDescription}' color='{r.Color}'");
+        return string.Join(Environment.NewLine, lines.Prepend($"{label}: {rows.Count} rows, current {current}"));
+    }
+
     [Fact]
     public async Task Edits_PersistInTheJsonFile()
     {
@@ -38,16 +60,23 @@
         var rows = reloaded.GetRegistrationList();
         // Rows come back newest first, as codes[0] in the next test also expects: CCC333, BBB222,
         // AAA111, and with CCC333 removed, BBB222 then AAA111.
-        Assert.Equal(new[] { "SLiad+BBB222", "SLiad+AAA111" }, rows.Select(r => r.RegistrationCode));
-        Assert.Equal("SLiad+BBB222", reloaded.GetCurrentRegistration()?.RegistrationCode);
+        AssertReloaded(
+            rows.Select(r => r.RegistrationCode).SequenceEqual(new[] { "SLiad+BBB222", "SLiad+AAA111" }),
+            "the rows SLiad+BBB222, SLiad+AAA111 in that order", store, reloaded);
+        AssertReloaded(reloaded.GetCurrentRegistration()?.RegistrationCode == "SLiad+BBB222",
+            "SLiad+BBB222 to be current", store, reloaded);
         // rows[1] is AAA111, so the rename and the color must have landed on that row and survived
         // the reload.
-        Assert.Equal("Home", rows[1].CustomDescription);
-        Assert.Equal("#112233", rows[1].Color);
+        AssertReloaded(rows[1].CustomDescription == "Home",
+            "SLiad+AAA111 to have the description Home", store, reloaded);
+        AssertReloaded(rows[1].Color == "#112233",
+            "SLiad+AAA111 to have the color #112233", store, reloaded);
 
         // Removing the default falls back to the front row.
         await reloaded.RemoveRegistrationAsync("SLiad+BBB222");
-        Assert.Equal("SLiad+AAA111", (await LoadAsync()).GetCurrentRegistration()?.RegistrationCode);
+        var afterRemoval = await LoadAsync();
+        AssertReloaded(afterRemoval.GetCurrentRegistration()?.RegistrationCode == "SLiad+AAA111",
+            "SLiad+AAA111 to be current once the default is gone", reloaded, afterRemoval);
     }
 
     [Fact]
@@ -70,10 +99,11 @@
         }
         await store.AddRegistrationAsync("SLiad+NEW", "us-east-1", "org");
 
-        var codes = (await LoadAsync()).GetRegistrationList().Select(r => r.RegistrationCode).ToList();
-        Assert.Equal(50, codes.Count);
-        Assert.Equal("SLiad+NEW", codes[0]);
-        Assert.Contains("SLiad+DEFAULT", codes);
-        Assert.DoesNotContain("SLiad+ROW001", codes);
+        var reloaded = await LoadAsync();
+        var codes = reloaded.GetRegistrationList().Select(r => r.RegistrationCode).ToList();
+        AssertReloaded(codes.Count == 50, "50 rows", store, reloaded);
+        AssertReloaded(codes[0] == "SLiad+NEW", "SLiad+NEW in front", store, reloaded);
+        AssertReloaded(codes.Contains("SLiad+DEFAULT"), "SLiad+DEFAULT to be kept", store, reloaded);
+        AssertReloaded(!codes.Contains("SLiad+ROW001"), "SLiad+ROW001 to be evicted", store, reloaded);
     }
 }
